The subscribe and unsubscribe code for OnActiveDetectorChanged is harder to follow than its job requires. Unsubscribing mixes searching for the handler, dropping its sink and releasing the connection point in one deeply nested block. Both accessors also spell out the same manual lock handling, and the set-up code passes its result through meaninglessly named temporaries. Please simplify this so each step reads on its own and the locking is stated once per accessor. Subscribers must notice nothing: matching, the order of COM calls, the moment of release and the lock object all stay as they are.

The remove accessor does three jobs in one block. It looks for a sink whose delegate equals value, it drops and unadvises that sink, and it releases m_ConnectionPoint when the sink was the last one. All of this sits inside a try, a null check, a for loop and an if, so the release ends up five levels below the accessor. The break that ends the search comes after the release code, far from the comparison it belongs to. A reader has to hold the whole nest in mind to see that at most one sink is ever removed.

The locking adds to the noise. Both accessors call Monitor.Enter(this), open a try, and call Monitor.Exit(this) in a finally. That is exactly what the lock statement expresses, so I use lock (this) in both places. The monitor is still the provider instance, which matters because other code in the class probably synchronises on the same object. Switching to a private lock object would be tempting as a general habit, but it would silently stop excluding any such code, and it is not needed to make these lines simpler.

With Monitor gone from the accessors, nothing here needs System.Threading, so that import goes too. One comment also has to move with the code: the note above the Advise call says that finally releases the lock if Advise throws. Without a visible finally that sentence would send a reader looking for something that is not there. The fact behind it remains true, since a lock block releases its monitor on an exception, so I only reword it.

For the search, I put the loop in a private method that returns an index, or -1 when nothing matches. Treating a null list as a count of zero folds the existing null check into the same answer, so the accessor needs one test instead of two. I consider keeping the loop in place and merely inverting the conditions, but then the removal would still live inside the iteration, and mutating m_aEventSinkHelpers from within its own loop is the part that reads worst today.

The comparison itself must not be tidied away. The present test requires the stored delegate to be non-null and then calls its Equals with value. The add accessor stores whatever it receives, including null, so a sink with a null delegate can exist. A shorter form such as object.Equals on the two delegates would treat null as equal to null and would begin removing such a sink. I keep the explicit null test and the same direction of the Equals call, so removing null still matches nothing.

The subtle point is how the last sink is recognised. Today cpCount is read before the removal, and the check cpCount <= 1 runs after Unadvise. It would look neater to test whether the list is empty once Unadvise returns, but that is not the same. Unadvise is a call into COM, and a monitor can be entered again by the thread that already owns it, so a nested add or remove during that call is conceivable. With two sinks, a nested remove could release the connection point and null the list, and a later read of Count in the outer call would then fail with a NullReferenceException.

So I record whether this is the last sink before Unadvise runs, in a local boolean. Inside the old loop a match implies at least one element, which means cpCount <= 1 can only be true there at exactly 1. Testing Count == 1 before RemoveAt therefore gives the same decision, and the name of the local says what the number used to leave to a comment.

Take two handlers, A and B, subscribed in that order with cookies 7 and 8. Removing B today gives cpCount 2, a match at CPIndex 1, RemoveAt(1), Unadvise(8), and then 2 <= 1 is false, so the connection point stays. In the new form the search returns 1, the last-sink flag is false, and the same RemoveAt(1) and Unadvise(8) follow. Removing A next finds index 0 with a count of 1; both forms call Unadvise(7), release the connection point and set both fields to null.

Now take a handler C that was never added while A and B are present. Today the loop passes indexes 0 and 1 without a match and the accessor falls out with nothing changed. In the new form the search returns -1 and the accessor returns from inside the lock block, which still releases the monitor. If nothing is subscribed and the list is null, the present code skips its outer if, and the new search also answers -1 because its count is zero.

Failure order deserves the same care. RemoveAt happens before Unadvise now, so if Unadvise throws, the sink is already out of the list and the release does not run. I leave that order alone, along with calling Marshal.ReleaseComObject before either field is nulled. One could argue about whether a failed Unadvise ought to keep the sink, but that would change what subscribers get and belongs to a separate discussion.

Init has a smaller version of the same problem. It receives the connection point into tmp, only to copy it straight into m_ConnectionPoint, and it calls the interface identifier tmp2. I pass the field directly as the out argument and give the identifier a name that says what it is; its bytes stay untouched. The add accessor calls Init only when m_ConnectionPoint is null, so a failing lookup leaves the field null, as it does today. The fields keep their names and types, since other code in the class probably uses them.

A test can pass a fake IConnectionPointContainer to the constructor. Since ReleaseComObject expects a real COM object, the final release probably needs a COM-backed connection point, while the other cases do not. Worth pinning down are removal of the first of two equal handlers, an unknown handler causing no Unadvise, null matching nothing, and a fresh lookup on the next add after the last removal. The provider is also named by type in the ComEventInterface attribute on the event interface, so its class name and constructor have to remain as they are, and they do.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 
 namespace ViewServerLib
@@ -24,19 +23,16 @@
 
         private void Init()
         {
-            IConnectionPoint tmp = null;
             // Interface identifier passed to FindConnectionPoint to find the event connection
             // point in the container.
-            Guid tmp2 = new Guid(new byte[] {6, 4, 253, 47, 173, 213, 73, 77, 177, 157, 86, 119, 85, 107, 34, 123});
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
-            m_ConnectionPoint = tmp;
+            Guid eventInterfaceId = new Guid(new byte[] {6, 4, 253, 47, 173, 213, 73, 77, 177, 157, 86, 119, 85, 107, 34, 123});
+            m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
 
         public event IDetectorModeEvents_OnActiveDetectorChangedEventHandler OnActiveDetectorChanged { add
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if ((m_ConnectionPoint == null))
                 {
@@ -47,57 +43,40 @@
                 int cookie = 0;
 
                 // The cookie from Advise is stored on the sink because it is the only handle
-                // Unadvise accepts later. If Advise throws, the sink is dropped and finally
-                // releases the lock.
+                // Unadvise accepts later. If Advise throws, the sink is dropped and the lock is
+                // released.
                 m_ConnectionPoint.Advise(wH, out cookie);
                 wH.m_dwCookie = cookie;
                 wH.m_OnActiveDetectorChangedDelegate = value;
 
                 m_aEventSinkHelpers.Add(wH);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         remove
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if ((m_aEventSinkHelpers != null))
+                // A value that was never added leaves everything untouched.
+                int index = IndexOfSink(value);
+                if (index < 0)
                 {
-                    int cpCount = m_aEventSinkHelpers.Count;
-                    for (int CPIndex = 0; (CPIndex < cpCount); CPIndex++)
-                    {
-                        IDetectorModeEvents_SinkHelper wH = (IDetectorModeEvents_SinkHelper)(m_aEventSinkHelpers[CPIndex]);
-                        // A sink matches only when its delegate is non-null and equal in target
-                        // and method to value. A value that was never added leaves everything
-                        // untouched.
-                        if (((wH.m_OnActiveDetectorChangedDelegate != null) && wH.m_OnActiveDetectorChangedDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
+                    return;
+                }
 
-                            // cpCount holds the pre-removal count, so 1 means this was the last
-                            // sink. m_ConnectionPoint is released and both fields are nulled, and
-                            // the next add runs Init again.
-                            if ((cpCount <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                IDetectorModeEvents_SinkHelper wH = (IDetectorModeEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                // Decided before Unadvise, which calls out to COM and could re-enter this provider.
+                bool isLastSink = (m_aEventSinkHelpers.Count == 1);
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(wH.m_dwCookie);
 
-                            break;
-                        }
-                    }
+                // With both fields nulled, the next add runs Init again.
+                if (isLastSink)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         } }
 
@@ -110,6 +89,23 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
         }
 
+        // Returns the index of the first sink whose delegate is non-null and equal in target and
+        // method to handler, or -1 if there is none. The caller holds the lock.
+        private int IndexOfSink(IDetectorModeEvents_OnActiveDetectorChangedEventHandler handler)
+        {
+            int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                IDetectorModeEvents_SinkHelper wH = (IDetectorModeEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                if ((wH.m_OnActiveDetectorChangedDelegate != null) && wH.m_OnActiveDetectorChangedDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public void Dispose()
         {
             // Finalize is called directly, and SuppressFinalize then stops the garbage collector
